Saving the player's progress should take a snapshot that stays fixed once it is taken. Today the list of defeated enemies is not copied: the saved record holds the very same list object as the live player. Every enemy defeated after the save therefore shows up in the saved record as well, and a reload from it would count enemies beaten after the checkpoint. The unlocked skills list should be just as independent. A missing live list should also be saved as an empty list rather than as nothing.

SaveChanges copies the player's current state into the serializable record. Most of that state is made of value types: floats and ints from PlayerCharacter, and three-value tuples from PlayerTalants. Assigning a value type copies it, so changes to the live player after the call cannot reach the record. Two members are mutable reference types. They are the unlocked skills, assigned from PlayerSkills.GetUnlockedSkillTypeList(), and the defeated enemies, assigned straight from PlayerCharacter.EnemyDefeated. The existing comment already says the second assignment stores a reference to the object PlayerCharacter holds and not a copy. That is the defect. The record is meant to be a snapshot, but part of it keeps moving with the game.

The spawn point code calls SaveChanges. Take a live list that holds "Goblin" when the player touches a spawn point. Under the present lines the record's EnemyDefeated now points at that same list. The player then defeats "Wolf", so the live list becomes "Goblin", "Wolf". Reading the record's EnemyDefeated now also gives "Goblin", "Wolf", even though the save came before the wolf fight. If the record is written out later, or used to restore the player after a death, the wolf stays defeated. With an independent copy the record still holds only "Goblin", which is what the player had when saving.

The loader makes this worse. It assigns PlayerCharacter.EnemyDefeated = dataPlayerSerializer.EnemyDefeated, so after a load the live player and the record share one list again. I cannot change that line from here, and I should not change how the property itself stores its data, because the record is serialized. The next SaveChanges at least has to break the link by putting a fresh list into the record. That way whatever the player does afterwards no longer alters what was saved.

For the skills list I do not know whether GetUnlockedSkillTypeList builds a new list on every call or hands out one it keeps internally. It probably builds one, but the safe and cheap choice is to copy it too. Copying a freshly built list costs one allocation and nothing else. Not copying a shared one would bring back the same defect for skills. Treating both lists alike also keeps the snapshot rule simple: nothing in the record is shared with live state.

I considered turning the two list properties into properties with backing fields that copy in their setters. That would also cover the loader's direction. But it would rename the compiler-generated backing fields. A field-based serializer records those names, so existing saved data could stop loading. The stored format must stay as it is, so the auto-properties remain and the copying happens inside SaveChanges, where the snapshot is taken.

I also considered writing new List<string>(PlayerCharacter.EnemyDefeated) inline twice. That constructor throws when it is given null. Today a null live list simply produces a null field in the record. The copy needs a defined answer for that case. The least surprising one is an empty list, which matches what the field initializers of both properties already give a record that was never saved into. So one small private static generic helper, CopyList, does the work. It returns a new list with the same items in the same order, or an empty list when the source is null. It is private and static, so serializers ignore it and no caller can come to depend on it.

That null case is the one difference a caller can notice. Before, SaveChanges with a null live list left EnemyDefeated or List as null. After, they hold empty lists. The loader then assigns an empty list to PlayerCharacter.EnemyDefeated and passes an empty list to SetUnlockedPlayer, instead of null. An empty list is probably what both expect for "nothing defeated" and "nothing unlocked". A null in the live EnemyDefeated would most likely fail at the next defeat anyway. I still state this difference in the task so it is a deliberate choice.

Ordering matters for the defeated enemies. Some code may show them in the order they fell. The List<T> copy constructor keeps the source order and keeps duplicates, so the copy holds exactly the same sequence. The SkillType items are enum values in a nested type, and the names are strings. Both are immutable, so a shallow copy of the list is a full copy of its content. No deeper cloning is needed.

The comments have to follow the code. The comment above the EnemyDefeated assignment describes the aliasing, and it becomes false, so it should say that a copy is stored. The file header lists what SaveChanges does, and it should mention that the lists are copied. The two list properties and SaveChanges itself deserve a short doc note saying the record owns its lists, so a later reader does not bring the shared reference back as a harmless simplification.

Nothing else in SaveChanges changes. The stat assignments, the talent tuples, the LvlMana-from-LvlManaMax mapping and the spell slot names with their ?. handling stay exactly as they are. InitPositionPlayer is untouched, and position is still set only there. The defaults in the field initializers stay too, including the large level, money and point values. They belong to a separate question from the one this change addresses.

A test should pin down independence in both lists. Set PlayerCharacter.EnemyDefeated to a list with "Goblin" and call SaveChanges. Add "Wolf" to the live list, and assert that the record's EnemyDefeated still has exactly one entry, "Goblin". Also assert that the record's list is not the same object as the live one. A second case sets the live list to null and checks that the record gets an empty, non-null list. A third checks that a list with repeated or ordered names comes through in the same order.

The skills list deserves the same reference check against whatever GetUnlockedSkillTypeList returns. If that method can return null in some state, the test should confirm that the record then holds an empty list. Together these cases cover the original defect and the one deliberate behaviour difference.

@@ -3,7 +3,8 @@
  * skills and defeated enemies. The field initializers supply the values that hold until a snapshot
  * is taken. SaveChanges copies current values from the static PlayerCharacter, PlayerTalants,
  * PlayerSpell and PlayerSkills members. It never touches position, which InitPositionPlayer sets
- * on its own, so a complete record needs both calls.
+ * on its own, so a complete record needs both calls. The skill and enemy lists are copied, so
+ * changes made to the live player after a save do not reach the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,22 @@
         public string Slot3 { get; set; }
 
         public int SkillsCount { get; set; } = 10000;
+        /// <summary>
+        /// Unlocked skills. After SaveChanges this is a list owned by the snapshot, never the one
+        /// returned by PlayerSkills.
+        /// </summary>
         public List<PlayerSkills.SkillType> List { get; set; } = new List<PlayerSkills.SkillType>();
 
+        /// <summary>
+        /// Names of defeated enemies. After SaveChanges this is a list owned by the snapshot, never
+        /// the one PlayerCharacter keeps adding to.
+        /// </summary>
         public List<string> EnemyDefeated { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Copies the current player state into this record. Both lists are copied, and a missing
+        /// live list is stored as an empty one.
+        /// </summary>
         public void SaveChanges()
         {
             Attack = PlayerCharacter.Attack;
@@ -90,10 +103,19 @@
             Slot2 = PlayerSpell.Slot2?.AttributeSpell.name;
             Slot3 = PlayerSpell.Slot3?.AttributeSpell.name;
             SkillsCount = PlayerSkills.SkillsCount;
-            List = PlayerSkills.GetUnlockedSkillTypeList();
-            // Assigning the list stores a reference to the same object PlayerCharacter holds, not
-            // a copy.
-            EnemyDefeated = PlayerCharacter.EnemyDefeated;
+            List = CopyList(PlayerSkills.GetUnlockedSkillTypeList());
+            // The list is copied, so enemies defeated after this save do not appear in the
+            // snapshot.
+            EnemyDefeated = CopyList(PlayerCharacter.EnemyDefeated);
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of the given one in the same order, or an empty list
+        /// when it is null, so the snapshot never shares a list with the live player state.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
         }
 
         /// <summary>
